The text the command prompt prints when a command is mistyped is hard to act on. An unknown word gets every command on one long line with no word on what any of them does. A bad swipe or key gets a fragment that does not read as a correction, a bare click complains about an object with no name, and slide gives the same answer for a missing value as for a name that is no active slider. Show one explained command per line, say which word was not understood, and make each wrong use get a clear, consistently worded correction.

The player of this program only has typed commands, so the replies to bad input are effectively its user interface. Today those replies are separate string literals written case by case. The default branch returns one line starting with "commands: " that runs through thirteen commands separated by commas. It gives their syntax but never says what VALUE ranges over, or how background differs from foreground.

The shorter replies have their own problems. For any direction other than the four known words, swipe answers with "swipe up|down|left|right", and key answers with "key escape". Neither says it is a correction, and "key escape" on its own reads almost like a report that the key was pressed. A bare click passes an empty name to Find and, presumably finding nothing, ends in "no active object named " with nothing after it.

The slide reply is the one that actually misleads. Its condition joins two different failures, a slider that was not found and a missing value, and answers both with "slide NAME VALUE, NAME an active slider". Typing "slide Music" while Music is an active slider gives that text, and so does "slide Musik 0.5" with a misspelt name. In the second case the syntax is right and only the name is wrong, but the player has to work that out.

I want the syntax and its explanation kept in one place, so the full list and the single corrections cannot drift apart. A table called Commands does that: each row holds the command as typed and a short description, in the order the present line uses. CommandList prints all the rows, and Usage picks one by its first word and prints it after "usage: ". The alternative is to reword each literal where it stands. That is smaller, but the swipe syntax is already written out twice today, and adding descriptions would only add more copies to keep in step.

With the new lines, "slide Music" gives "usage: slide NAME VALUE - set an active slider, VALUE from 0 to 1", whether or not Music exists, because the length check now comes before the lookup. "slide Musik 0.5" gives "no active slider named Musik", which matches the wording click already uses for a missing object. An object that exists but has no UISlider gets that message too, and it is still true of it. A valid slide goes through the same Clamp and Step as before, so 1.7 still ends up as 1.

For an unknown word such as "jump", the reply becomes "no command named jump", then "commands:" on its own line, then thirteen indented rows. The longest syntax is "swipe up|down|left|right" at 24 characters, so padding that column to 26 leaves at least two spaces before every description. I end these lines with "\n" because the literals being replaced do the same, and anything splitting output on that character keeps working.

The descriptions have to match what the commands do, since they are now the documentation the player reads. The click row mentions Parent/Name because Find accepts that form where several objects share a name. The tilt row says the value stays until the next tilt, because the case only sets the acceleration and breaks without stepping a frame. The slide row gives the range the clamp enforces. I keep each description to a phrase, since Usage puts it on the same line as the syntax.

Usage takes its command from the switch cases themselves, never from typed text, so the lookup always finds a row as long as the table has one for each case that asks. That is click, slide, swipe and key. I do not add a fallback for a missing row: that would be a mistake in this class, and it should show itself at once. The failing paths still return early, as they do now, so they still skip the PlayerPrefs save and the pending report lines that follow the switch.

The program's entry point passes typed lines to Host.Execute, and the test helper appends the result of each command to its output. Both still receive a string, and only the wording for wrong input changes. A test that compares one of the old replies exactly would need its expectation updated, so that should be checked. The click messages for a named object that is absent or can't be clicked stay as they are.

Tests should pin the two slide failures separately, since that is where the meaning changes: a name without a value gives the usage, and an unknown name with a value gives the name back. I would also check that a bare click, "swipe sideways" and "key enter" each start with "usage: " followed by their own syntax. For an unknown word, the reply should name the word and hold one row per command.

@@ -55,6 +55,7 @@
 		StringBuilder output = new StringBuilder();
 		switch (words[0]) {
 			case "click":
+				if (arg == "") return Usage("click");
 				GameObject target = Find(arg);
 				if (target == null) return "no active object named " + arg + "\n";
 				// NGUI only reaches a widget through its collider.
@@ -66,7 +67,7 @@
 				// The direction's index times 90 gives the angle: right 0, up 90, left 180, down
 				// 270. Any other word gives -1 and prints the usage.
 				int angle = Array.IndexOf(new[] { "right", "up", "left", "down" }, arg);
-				if (angle < 0) return "swipe up|down|left|right\n";
+				if (angle < 0) return Usage("swipe");
 				Gesture.Swipe(angle * 90f);
 				Engine.Step();
 				break;
@@ -79,11 +80,13 @@
 				break;
 			case "slide":
 				string[] slide = arg.Split(' ');
+				// A missing value gets the usage, whether or not the name is a slider's.
+				if (slide.Length < 2) return Usage("slide");
 				GameObject handle = Find(slide[0]);
 				UISlider slider = handle != null ? handle.GetComponent<UISlider>() : null;
-				// A missing value fails here. A value that doesn't parse becomes 0 through Number,
-				// and the clamp turns 1.7 into 1.
-				if (slider == null || slide.Length < 2) return "slide NAME VALUE, NAME an active slider\n";
+				if (slider == null) return "no active slider named " + slide[0] + "\n";
+				// A value that doesn't parse becomes 0 through Number, and the clamp turns 1.7
+				// into 1.
 				// As NGUI's drag: the value, 0 to 1; the game reads it itself.
 				slider.sliderValue = Mathf.Clamp(Number(slide[1]), 0f, 1f);
 				Engine.Step();
@@ -94,7 +97,7 @@
 				Input.SetAcceleration(new Vector3(Number(arg), 0, 0));
 				break;
 			case "key":
-				if (arg != "escape") return "key escape\n";
+				if (arg != "escape") return Usage("key");
 				Input.PressKey(KeyCode.Escape);
 				Engine.Step();
 				break;
@@ -119,7 +122,7 @@
 				PlayerPrefs.Save();
 				return null;
 			default:
-				return "commands: click NAME, slide NAME VALUE, swipe up|down|left|right, tap, doubletap, tilt X, key escape, background, foreground, wait SECONDS, show, prefs, quit\n";
+				return "no command named " + words[0] + "\n" + CommandList();
 		}
 		PlayerPrefs.Save();
 		// Each loop prints only the entries added since the last command and leaves its counter at
@@ -128,6 +131,42 @@
 		for (; urlsShown < Engine.OpenedURLs.Count; urlsShown++) output.AppendLine("[open url] " + Engine.OpenedURLs[urlsShown]);
 		for (; errorsShown < Engine.Errors.Count; errorsShown++) output.AppendLine("[error] " + Engine.Errors[errorsShown]);
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Each command as it is typed, then what it does, in the order CommandList prints them. Usage
+	/// finds a row by the first word of its syntax.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "click NAME", "click an active object; Parent/Name where several share the name" },
+		new[] { "slide NAME VALUE", "set an active slider, VALUE from 0 to 1" },
+		new[] { "swipe up|down|left|right", "swipe in that direction" },
+		new[] { "tap", "tap once" },
+		new[] { "doubletap", "tap twice" },
+		new[] { "tilt X", "tilt sideways; stays until the next tilt" },
+		new[] { "key escape", "press the escape key" },
+		new[] { "background", "pause the application" },
+		new[] { "foreground", "resume the application" },
+		new[] { "wait SECONDS", "run the game for that long" },
+		new[] { "show", "print the scene, hero, score, panels and labels" },
+		new[] { "prefs", "print the stored PlayerPrefs" },
+		new[] { "quit", "save PlayerPrefs and stop" },
+	};
+
+	/// <summary>All the commands, one per line, the descriptions lined up in a second column.</summary>
+	static string CommandList()
+	{
+		StringBuilder s = new StringBuilder("commands:\n");
+		// The longest syntax, swipe's, has 24 characters, so 26 leaves a gap after every one.
+		foreach (string[] c in Commands) s.Append("  " + c[0].PadRight(26) + c[1] + "\n");
+		return s.ToString();
+	}
+
+	/// <summary>The correction for a command typed wrongly: its syntax and what it does.</summary>
+	static string Usage(string command)
+	{
+		string[] row = Array.Find(Commands, c => c[0].Split(' ')[0] == command);
+		return "usage: " + row[0] + " - " + row[1] + "\n";
 	}
 
 	/// <summary>An active object by name, or by "Parent/Name" where several share the name.</summary>
